The single-page app fallback replays a request carelessly. When a matched route such as /orders/5 answers 404, the second pass still carries that route's endpoint and route values, so the route can run again instead of the default file being served. Requests that change data, such as a POST, are replayed too. After the fallback, outer middleware sees the default file's path rather than the one requested.

Only GET and HEAD should fall back; every other method keeps its 404 response. The second pass should start unmatched, and the request should have its own path, endpoint and route values back afterwards, even on failure.

The middleware lets each request go down the pipeline once and looks at the status code. On a 404 that is neither a file nor an /api request, and with no response started, it sets the request path to the default file name and invokes the rest of the pipeline a second time. The path is the only part of the request that this step changes. Apart from the response headers and the status code, everything else the first pass left on the context goes into the second pass as it stands, and that is where the trouble comes from.

The most serious leftover is the selected endpoint. In ASP.NET Core, endpoint routing does not match again when the context already has an endpoint, and the static file middleware steps aside when one is set. If a route for orders matches /orders/5 and its handler answers 404 because the order does not exist, the second pass has the new path but the old endpoint. The handler is then likely to run again, and the default file is never reached. The fallback works only when nothing matched in the first place.

The second gap is the method. The present condition returns early only for file and API requests, so a POST to /orders/5 that ends in 404 qualifies as well. Replaying it is wrong on two counts: its body has probably been read already, and a handler with side effects may be entered twice. Nor is a page a sensible reply to a POST. The comment further down also says that headers left by the failed attempt are cleared, so the client would lose whatever the first answer said in them.

The third gap shows once the second pass returns. The path is assigned and never put back, so any middleware outside this one that reads the path on the way out, request logging for instance, finds the default file name. Every client route then looks like the same request. The same holds when the second pass throws: an outer error handler would be told about the default file and not about the address the client used.

For the method I add a third flag beside the two that already exist, true for GET and HEAD, and return early when it is false. HEAD belongs there because it asks for the same resource as GET without the body, and static file serving answers both. I considered checking the Accept header for HTML as well, but that would turn away clients that send no such header and get the page today. The method alone removes the harmful cases without that risk.

For the second pass I move the path assignment and the invocation into one private method that takes the context and the default file name. It remembers the path, the endpoint and the route values, sets the endpoint to null, gives the request an empty route value dictionary and only then assigns the new path. Route values have to go along with the endpoint: an id of 5 belongs to the orders route and means nothing for the default file. Both are reached through members of the HTTP abstractions; the dictionary type needs one more import.

Putting things back happens in a finally block, so it holds for a normal return and for an exception alike. I restore all three values and not just the path, because a logger that reports the endpoint next to the path should not see a pair that never belonged together. An alternative is to leave the endpoint cleared, but then the outer code would learn that no route matched, which is untrue for /orders/5. The exception itself still travels outwards unchanged.

Take GET /orders/5 with a matched endpoint, id 5 in the route values, a 404 and a default file name of /index.html. Under the present lines the second pass sees /index.html together with the orders endpoint and id 5, and the path is still /index.html afterwards. Under the new ones it sees /index.html, no endpoint and no route values, and afterwards the path is /orders/5 with its endpoint and id again. Take POST /orders/5 with a 404: today the pipeline runs twice, while afterwards it runs once and the 404 stands.

Some cases need no special handling. If no route matched, the remembered endpoint is null, and setting null is harmless both before and after. If the default file is itself missing, the second pass ends however the pipeline decides, and the request is still restored. The checks for file and API requests and for a started response keep their meaning. The header comment and the comment above the 404 check describe the old rule, so both have to mention the method, and the header comment should mention the restored request too.

A test should use a next delegate that records path, endpoint and route values on each call and answers 404 the first time. It should pin down one call for POST, two for GET and HEAD, an unmatched second call, and the original three values after the return. A further case should throw on the second call and check the same values. Such tests must set the method explicitly, since a bare default context has an empty one and would no longer fall back. Whether any existing test relies on that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Serves a single-page app's default file for unknown client routes. Each request first passes
- * down the pipeline. If it ends in 404, is neither a file nor an /api request, and no response has
- * started, the path is rewritten to the default file and the rest of the pipeline runs again.
+ * down the pipeline. If it is a GET or HEAD that ends in 404, is neither a file nor an /api
+ * request, and no response has started, the path is rewritten to the default file and the rest of
+ * the pipeline runs again as if no endpoint had been matched yet. Afterwards the request gets its
+ * path, endpoint and route values back, so outer middleware sees what the client asked for.
  * Cache headers can be disabled for the root and for the default file.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Options;
 
 namespace WellaLio.API.Middlewares;
@@ -41,8 +44,8 @@
 
 		await next.Invoke(context).ConfigureAwait(false);
 
-		// Only a 404 can trigger the fallback. For example, "/orders/5" returning 404 is served
-		// the default file instead, while "/app.js" and "/api/x" keep their 404.
+		// Only a 404 can trigger the fallback. For example, GET "/orders/5" returning 404 is served
+		// the default file instead, while "/app.js", "/api/x" and POST "/orders/5" keep their 404.
 		if (context.Response.StatusCode != /* not found */ 404) return;
 
 		// Url "/" doesn't have extension.
@@ -51,7 +54,11 @@
 		// The the URL is API call.
 		bool isApiRequest = context.Request.Path.StartsWithSegments("/api", StringComparison.Ordinal);
 
-		if (isFileRequest || isApiRequest) return;
+		// Other methods ask the server to act. They must not run twice, and a page is no answer to them.
+		bool isPageMethod = HttpMethods.IsGet(context.Request.Method)
+			|| HttpMethods.IsHead(context.Request.Method);
+
+		if (!isPageMethod || isFileRequest || isApiRequest) return;
 		if (context.Response.HasStarted) return;
 
 		// Clears headers left by the failed attempt; the cache headers set above are set again below.
@@ -62,8 +69,7 @@
 		{
 			DisableCache(context);
 		}
-		context.Request.Path = options.Value.DefaultFileName;
-		await next.Invoke(context).ConfigureAwait(false);
+		await RunForDefaultFile(context, opts.DefaultFileName).ConfigureAwait(false);
 	}
 
 	private static void DisableCache(HttpContext context)
@@ -73,6 +79,35 @@
 			NoCache = true,
 			NoStore = true
 		};
+	}
+
+	/// <summary>
+	/// Runs the rest of the pipeline for the default file, then puts the request back as it was.
+	/// </summary>
+	private async Task RunForDefaultFile(HttpContext context, string defaultFileName)
+	{
+		HttpRequest request = context.Request;
+		var originalPath = request.Path;
+		var originalEndpoint = context.GetEndpoint();
+		var originalRouteValues = request.RouteValues;
+
+		// An endpoint left by the first pass would keep routing from matching the new path
+		// and static files from being served. Its route values belong to the old path only.
+		context.SetEndpoint(null);
+		request.RouteValues = new RouteValueDictionary();
+		request.Path = defaultFileName;
+
+		try
+		{
+			await next.Invoke(context).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Also on failure, so that outer error handling sees the requested path.
+			request.Path = originalPath;
+			request.RouteValues = originalRouteValues;
+			context.SetEndpoint(originalEndpoint);
+		}
 	}
 
 	private static void Validate(SinglePageApplicationOptions opts)
